Callers of the modules manager who hold the last known state of the remote domains and receive a fresh one have no way to hand both over. They must work out for themselves which domains disappeared, which appeared and which information ids changed, then pick the right notification for each, and a slip leaves modules out of step. We want modules to be told of exactly the differences between two such states, in a predictable order, and of nothing when nothing changed. The documentation should also tell the three existing domain notifications apart. Existing callers and implementers must be unaffected.

The interface offers three domain notifications, and each describes a single event that is already classified. NotifyDomainInformationsListChanged wants a domain id with one list of added and one list of removed informations, NotifyDomainAdded wants the new id with its list, and NotifyDomainRemoved wants only an id. All three carry the same summary, "Méthode pour notifier les modules.", so the text gives no help in choosing between them; only the names and parameters do.

The gap is that these signatures speak in differences, while a caller often has states. Someone who refreshes the remote domains probably ends up with a map from domain id to information ids, before and after. Turning that into calls means two set differences on the ids and two more on the lists of every domain present on both sides. Nothing in the interface does that, so every such caller has to write it, and swapping the added and removed lists compiles without complaint because both are List<string>.

The obvious place is a new member on IModulesManager, but ModulesManager implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem: the whole operation can be expressed through the three existing notifications, so it needs nothing from the implementation, and it works on whatever the ModulesManager property of IKernel or MyKernel returns.

The method takes two dictionaries from domain id to information list. Removed domains go first, so modules can let go of old domains before they hear about new ones. After that I walk the current state in its own enumeration order: an id missing from the previous state gives NotifyDomainAdded, and an id present in both gives NotifyDomainInformationsListChanged, but only if at least one of the two computed lists is non-empty. I state that order in the documentation, because modules may react to it.

Take a previous state where A holds x and y and B holds z, and a current state where A holds y and w and C holds v. Today no member accepts those two values, and the caller has to derive three calls by hand. With the new method, the modules get NotifyDomainRemoved for B, then NotifyDomainInformationsListChanged for A with w added and x removed, then NotifyDomainAdded for C with v, given that A is enumerated before C.

Now take a previous state where A holds x and y and a current one where A holds y and x. Except works on sets, so both computed lists are empty and no notification goes out. That is what I want, since the added and removed lists cannot express a reordering anyway. A duplicated id inside a list is likewise ignored when the other state already contains it. For the domain ids I use ContainsKey and TryGetValue instead of Except on the keys, so a dictionary built with its own comparer is respected.

Two details concern what modules may do while being notified. A module could react by causing the caller to touch its dictionaries, so I take copies of the removed ids and of the current entries before looping. I also give NotifyDomainAdded a copy of the information list, because the caller will probably keep the current state as the next previous one, and a module altering that list would spoil the next comparison. The lists sent for a changed domain are freshly built in any case.

I leave failure behaviour simple. If a notification throws, the exception reaches the caller and the remaining notifications are not sent, just as it would with a hand-written sequence of calls. Both states are expected to be non-null; a caller that has no earlier state passes an empty dictionary, and every current domain is then announced as added. The three summaries get distinct wording at the same time, since the new documentation leans on the difference between them, and no signature on the interface moves.

A test can use a small recording implementation of IModulesManager and check the exact sequence of calls. It should cover the mixed example above including the argument lists, two equal states giving no call, a reordered list giving no call, an empty previous state giving only additions, and an empty current state giving only removals. One more case should alter the list received by NotifyDomainAdded and confirm that the caller's own list is intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace ArchitectureLayer.Architecture
@@ -38,7 +39,7 @@
         void UnregisterInitializationDependencies(IArchitectureElement architectureElement);
 
         /// <summary>
-        /// Méthode pour notifier les modules.
+        /// Méthode pour notifier les modules que la liste d'informations d'un domain a changé.
         /// </summary>
         /// <param name="domainId">Domain Id.</param>
         /// <param name="addedInformations">Added informations.</param>
@@ -46,14 +47,14 @@
         void NotifyDomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations);
 
         /// <summary>
-        /// Méthode pour notifier les modules.
+        /// Méthode pour notifier les modules qu'un Remote Domain a été ajouté.
         /// </summary>
         /// <param name="addedRemoteDomainId">ID of the new Remote Domain.</param>
         /// <param name="addedRemoteDomainInformationsList">Id List of the informations on the new Remote Domain.</param>
         void NotifyDomainAdded(string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList);
 
         /// <summary>
-        /// Méthode pour notifier les modules.
+        /// Méthode pour notifier les modules qu'un Remote Domain a été retiré.
         /// </summary>
         /// <param name="removedRemoteDomainId">ID of the removed Remote Domain.</param>
         void NotifyDomainRemoved(string removedRemoteDomainId);
@@ -71,4 +72,45 @@
         /// <returns>Document load correct.</returns>
         bool LoadModulesData(XmlDocument modulesData);
     }
+
+    /// <summary>
+    /// Méthodes complémentaires pour les IModulesManager.
+    /// </summary>
+    public static class ModulesManagerExtensions
+    {
+        /// <summary>
+        /// Méthode pour notifier les modules des différences entre deux états des Remote Domains.
+        /// Les domains retirés sont notifiés en premier, puis les domains ajoutés ou modifiés
+        /// dans l'ordre de l'état actuel. Un domain inchangé n'est pas notifié.
+        /// </summary>
+        /// <param name="modulesManager">Modules manager à utiliser.</param>
+        /// <param name="previousDomains">Informations par Domain Id dans l'état précédent.</param>
+        /// <param name="currentDomains">Informations par Domain Id dans l'état actuel.</param>
+        public static void NotifyRemoteDomainsChanges(this IModulesManager modulesManager, IDictionary<string, List<string>> previousDomains, IDictionary<string, List<string>> currentDomains)
+        {
+            List<string> removedDomains = previousDomains.Keys.Where(id => !currentDomains.ContainsKey(id)).ToList();
+            foreach (string removedDomainId in removedDomains)
+            {
+                modulesManager.NotifyDomainRemoved(removedDomainId);
+            }
+
+            foreach (KeyValuePair<string, List<string>> domain in currentDomains.ToList())
+            {
+                List<string> previousInformations;
+                if (!previousDomains.TryGetValue(domain.Key, out previousInformations))
+                {
+                    // Copie : un module ne doit pas pouvoir modifier l'état de l'appelant.
+                    modulesManager.NotifyDomainAdded(domain.Key, domain.Value.ToList());
+                    continue;
+                }
+
+                List<string> addedInformations = domain.Value.Except(previousInformations).ToList();
+                List<string> removedInformations = previousInformations.Except(domain.Value).ToList();
+                if (addedInformations.Count > 0 || removedInformations.Count > 0)
+                {
+                    modulesManager.NotifyDomainInformationsListChanged(domain.Key, addedInformations, removedInformations);
+                }
+            }
+        }
+    }
 }
